The clinic tests that finish a mission check that its own tick on the check list is on and that the progress slider has the right value. None of them looks at the other ticks, so a tool that also switches on a neighbouring mission's tick, or a list that starts with a tick already on, goes unnoticed as long as the slider is right. After the single-tool, x-ray, plaster and thermometer-with-medicine scenarios, the tests should require that exactly the finished missions are ticked. The slider expectations must stay as strict as they are.

The check list gives the player two things after a treatment: ticks for the finished missions and a progress slider. The tests treat them unevenly. In the tool theory, the only tick looked at is the one named by the row, through `List/` plus `pTick`, followed by the slider at 0.125 and the label at 12%. The x-ray and plaster tests do the same through `xRayFinishObj` and `woundplastFinishObj`, and the shared-spot test checks two ticks and 0.25.

The gap is that all of these tick checks are positive. They prove that the expected tick is on and say nothing about the rest. The slider does not close the gap, because it is a separate value on the list: a wrong tick can be shown while the count is still right. The player would then see a mission marked as done that was never treated.

Take the injection row. Suppose the run ends with both `injectionFinish` and `washFinish` on and the slider at 0.125. Under the present lines the tick check passes, the slider check passes and the label reads 12%, so the test is green. With the stricter check, the expected names are just `injectionFinish`, the names found on are `injectionFinish` and `washFinish`, and the test fails with both sets in the message. If only `injectionFinish` is on, both forms pass.

The shared-spot test behaves the same way with two missions. With the thermometer and medicine ticks on, the slider expectation is 2 / 8 = 0.25, exactly as now. If the repeated doses also switched on `clipFinish` without moving the slider, today's checks would accept it; comparing the whole set would not. I keep the two direct checks on `thermometerFinishObj` and `medicineFinishObj` there, since they go through the fields of the list, while the set check looks those ticks up by name under `List`.

I want one shared check instead of extra negative assertions in each test. Each scenario would otherwise need its own list of everything that should be off, and those lists would drift apart. A single helper takes the names that should be on, gathers all the ticks, compares the sorted names of the active ones, and derives the slider value from how many names it was given. One name gives 0.125 and two give 0.25, still compared to three decimals, so no slider check gets looser.

Seven tick names already stand in the theory rows, so I can look them up under `List`. For the x-ray and the plasters the tests only use fields, and I do not want to guess what those objects are called. The helper therefore takes these two objects from the fields, and the two tests pass the field object's own `name`. Comparing names instead of a row of booleans also makes a failure readable: it says which tick is extra or missing.

Two things rest on code outside these tests. The lookup by path has to return ticks that are switched off, which is how `Transform.Find` works in Unity; the engine the tests run on probably follows that, but it should be confirmed by running them. The ticks also have to start switched off. The theory now pins that as well: after the injection row every other tick must be off, so one that is on from the start fails that row. A tick name that is wrong in the helper fails loudly on the lookup and cannot pass silently.

The label check stays in the tool theory alone. Its text comes from a fraction that is not a whole percentage for one mission, 12.5 shown as 12%, and folding a rounding rule into the shared check would claim more than the tests establish. The comment above the slider in that theory needs rewording, because the 1/8 arithmetic moves into the helper and only the label remains there to explain.

@@ -64,6 +64,32 @@
     {
         // Looked up on each read, because every test builds a new scene.
         get { return Object.FindObjectOfType<GameHospitalCureListData>(); }
+    }
+
+    // every mission tick of the check list, on or off
+    private static GameObject[] MissionTicks
+    {
+        get
+        {
+            GameHospitalCureListData tList = CureList;
+            string[] tNames = { "clipFinish", "washFinish", "sprayFinish", "injectionFinish", "thermometerFinish", "medicineFinish", "echometerFinish" };
+            // The x-ray and the plasters have no row in the tool theory; their ticks come from the
+            // list's own fields.
+            return tNames.Select(n => tList.transform.Find("List/" + n).gameObject)
+                .Concat(new GameObject[] { tList.xRayFinishObj, tList.woundplastFinishObj })
+                .ToArray();
+        }
+    }
+
+    // the named ticks are on, all the others are off, and the slider counts each one as an eighth
+    private static void AssertOnlyTicked(params string[] pTicks)
+    {
+        // Names are compared, so that a failure tells which tick is missing or too many.
+        string[] tExpected = pTicks.OrderBy(n => n).ToArray();
+        string[] tActual = MissionTicks.Where(t => t.activeSelf).Select(t => t.name).OrderBy(n => n).ToArray();
+        Assert.Equal(tExpected, tActual);
+        // One mission is 1/8 = 0.125, compared to three decimals.
+        Assert.Equal(pTicks.Length / 8f, CureList.targetProgressSlider.value, 3);
     }
 
     /// <summary>
@@ -92,10 +118,8 @@
         // Three hundred frames let the mission finish before the list is read.
         EngineLoop.RunFrames(300);
 
-        Assert.True(CureList.transform.Find("List/" + pTick).gameObject.activeSelf);
-        // One of eight missions is 1/8 = 0.125, compared to three decimals; the label shows 12%
-        // for it.
-        Assert.Equal(0.125f, CureList.targetProgressSlider.value, 3);
+        AssertOnlyTicked(pTick);
+        // The label shows 12% for one mission of eight.
         Assert.Equal("12%", CureList.targetProgressLabel.text);
         Assert.Empty(GameTestSupport.Errors());
     }
@@ -146,8 +170,7 @@
         }
         EngineLoop.RunFrames(60);
 
-        Assert.True(CureList.xRayFinishObj.activeSelf);
-        Assert.Equal(0.125f, CureList.targetProgressSlider.value, 3);
+        AssertOnlyTicked(CureList.xRayFinishObj.name);
         // Once the mission is done, the panel is gone and the broken bone's collider is removed.
         Assert.Null(GameObject.Find("Center").GetComponentInChildren<GameHospitalSpliceBones>());
         Assert.Null(GameObject.Find(tBroken));
@@ -189,8 +212,7 @@
         }
         EngineLoop.RunFrames(30);
 
-        Assert.True(CureList.woundplastFinishObj.activeSelf);
-        Assert.Equal(0.125f, CureList.targetProgressSlider.value, 3);
+        AssertOnlyTicked(CureList.woundplastFinishObj.name);
         Assert.Empty(GameTestSupport.Errors());
     }
 
@@ -296,8 +318,9 @@
 
         Assert.True(CureList.thermometerFinishObj.activeSelf);
         Assert.True(CureList.medicineFinishObj.activeSelf);
-        // Only two missions count, 2/8 = 0.25; the repeated doses add nothing.
-        Assert.Equal(0.25f, CureList.targetProgressSlider.value, 3);
+        // Only two missions count, 2/8 = 0.25; the repeated doses add nothing and tick no other
+        // mission.
+        AssertOnlyTicked("thermometerFinish", "medicineFinish");
         Assert.Empty(GameTestSupport.Errors());
     }
 
